A client that follows a Unix session incrementally by timestamp cannot tell which commands were skipped: only UnixSessionGetEventsV2 returns IsSkipped, and it always sends the whole session. Provide a stored procedure named UnixSessionGetEventsWithTimestampV2 that takes the same arguments as UnixSessionGetEventsWithTimestamp and returns the V2 columns, in V2 order, for commands strictly newer than the given timestamp. The version and replay permission checks must apply as they do today. The two reads that carry IsSkipped must not drift apart in their columns, and the existing procedures must keep their names, arguments and results.

The procedures here differ along two axes. One is whether the caller gets the IsSkipped column, the other is whether the caller can ask for only the rows after a timestamp. UnixSessionGetEvents has neither, UnixSessionGetEventsV2 has the column, and UnixSessionGetEventsWithTimestamp has the lower bound. The fourth combination does not exist, and it is the one a client needs if it replays a growing session and wants to show skipped commands correctly.

Today such a client has two poor choices. It can call V2 each time and receive every command of the session again, only to discard what it already holds. Or it can call the timestamp variant and lose the flag, because that class names UnixSessionGetEvents.Output as its row type and is described as having the same columns as UnixSessionGetEvents, which are the V2 columns without IsSkipped.

Widening UnixSessionGetEventsWithTimestamp itself would be the shortest route, but it changes the result set of a procedure that clients already read. Anything that reads columns by position, or inserts the result into a table of fixed shape, could break on a sixth column. An extra timestamp argument on V2 has a similar problem, since today's calls do not pass one. The file already answers this kind of need with a V2 name next to the old one, so I follow that and add UnixSessionGetEventsWithTimestampV2.

The next question is how the new query gets written. V2 currently spells its SQL as interpolated strings using nameof, while UnixSessionGetEvents goes through Build and List. The comment in V2 is honest about the cost: the text is right only while each member name equals its column name, and the parameter name has to match a literal @SessionId in the WHERE clause. A second procedure written that way would double those hand-kept agreements and add one more for the timestamp.

So I compose the new query through Build, and move V2 onto the same footing. This is not a style detour. The two procedures share one row type, so they should share one select list too, and that list has to be expressed in a form both can use. I put it in V2 as an internal method, EventColumns, close to the Output struct whose order it must follow. Both queries then start with SELECT and that fragment, and a column added later is added once.

Inside EventColumns the first four columns go through List, followed by TimeStamp and IsSkipped, each after a literal comma. That mirrors the way UnixSessionGetEvents joins its timestamp fragment after List. The resulting order is Command, Sequence, Time, Id, TimeStamp, IsSkipped, which is exactly the order V2 selects today. The method is internal because only the new class needs it, and it carries no procedure attribute, so it should not be picked up as an entry point.

For V2 the query keeps the same parts: the same six columns, the Command table, the NOLOCK hint, the filter on the session and the ordering by Sequence. Today the column reference for Sequence is assembled as [Command].[Sequence] from member names; afterwards Build renders it from the enum member. Spacing in the text may differ, which does not matter to the server. The parameters now come from Parameters applied to an Input holding the session and the audit database id, the same two values V2 passes by hand today.

Take a session with three commands: Sequence 1 stamped 499, Sequence 2 stamped 500, and Sequence 3 stamped 501 and skipped. A client that holds everything up to 500 calls UnixSessionGetEventsWithTimestamp with 500 and gets one row, Sequence 3, with five columns and no hint that it was skipped. Calling V2 gives it the flag, but also all three rows. With the new procedure and the same 500 it gets the one row for Sequence 3 with IsSkipped true.

The bound stays strict in the new procedure. If it were inclusive, a client passing the largest stamp it holds would get the row at 500 again on every poll. With 501 in the same example the result is empty, which is the correct answer for a client that is up to date. With 0 all three rows come back, so a client can use the one procedure for its first read as well as its later ones.

One limit carries over from the existing incremental read. The rows come back ordered by Sequence, not by TimeStamp, so a client must take the maximum stamp over the rows it received and not simply the stamp of the last one. I keep that ordering because replay needs commands in recorded order. The class comment says that the largest stamp is the one to pass, so the distinction is written down where a caller would look for it.

The new entry point repeats the sequence its siblings use. It checks the version, asks whether the session may be replayed, and raises the same unauthorized text if not, all before the try block. Connection, command creation and Execute sit inside it, and a SqlException goes to RaiseError. I considered pulling that flow into a shared method, but each class works through its own generic base arguments, and reshaping that for all of them would be a much wider change than the missing read calls for.

Several comments also need attention because they describe the old V2. The file header counts three procedures and says V2 writes literal strings. The UnixSessionGetEvents summary contrasts itself with those strings, and a comment by its query points to the place where V2 writes @SessionId. All of these would become false, so they are reworded along with the code. The queries of UnixSessionGetEvents and UnixSessionGetEventsWithTimestamp themselves stay as they are.

Nothing changes for existing callers. The filter procedures, such as UnixSessionGetEventsWithTimestampByFilter, build their own Input with a command string and do not depend on anything touched here. What still has to be checked is deployment: the new procedure carries the same attributes as the others, and probably that is enough for it to be registered, but if an install script or a list of granted procedures is kept elsewhere, the new name has to go in there too.

Tests should pin the new read with the three-row session above: 500 gives only the skipped row with its flag set, 501 gives nothing, and 0 gives all three in Sequence order. A second check should compare V2 with the new procedure at 0 over a session whose stamps are all positive, and expect identical column names, column order and rows. V2 deserves a check of its own as well, since its SQL is now composed differently: the six columns in their present order, and only rows of the requested session. Finally, a caller without replay permission should be refused by the new procedure just as by V2.

@@ -1,12 +1,14 @@
 /*
- * Defines three SQL CLR procedures that return the recorded commands of one Unix session from an
+ * Defines four SQL CLR procedures that return the recorded commands of one Unix session from an
  * audit store database as a result set. Each entry point passes the client version to CheckVersion
  * and asks CanReplayAuditTrail whether the session may be replayed. It then opens a connection
  * built from the audit database id, runs a SELECT on the Command table filtered by session and
- * ordered by Sequence, and hands the prepared command to Execute. UnixSessionGetEventsV2 writes
- * its SQL and parameters as literal strings and adds the IsSkipped column. The other two build
- * their SQL through Build, List and Parameters, and the timestamp variant returns only rows newer
- * than a given timestamp.
+ * ordered by Sequence, and hands the prepared command to Execute. All of them compose their SQL
+ * through Build and List and their parameters through Parameters.
+ *
+ * The procedures differ in two ways. The V2 procedures add the IsSkipped column and share one
+ * select list, UnixSessionGetEventsV2.EventColumns. The WithTimestamp procedures return only rows
+ * newer than a given timestamp, while the others return the whole session.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -18,9 +20,10 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// Runs the same query as UnixSessionGetEvents plus the IsSkipped column, but spells out the
-    /// SQL and parameter names as strings. Column names come from nameof on the Tables.Command
-    /// members, so renaming any of those members changes the SQL text.
+    /// Runs the same query as UnixSessionGetEvents plus the IsSkipped column. The row layout and
+    /// the select list that fills it are defined here once, and
+    /// UnixSessionGetEventsWithTimestampV2 uses both, so the full and the incremental read always
+    /// return the same columns.
     /// </summary>
     public class UnixSessionGetEventsV2 : GatewayStoredProcedure<UnixSessionGetEventsV2, UnixSessionGetEventsV2.Input, UnixSessionGetEventsV2.Output, UnixSessionGetEventsV2.Variables>
     {
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// Shape of one result row, in the same order as the SELECT list: Command, Sequence, Time,
-        /// Id, TimeStamp, IsSkipped, with the Command column landing in CommandString.
+        /// Id, TimeStamp, IsSkipped, with the Command column landing in CommandString. This is
+        /// also the row layout of UnixSessionGetEventsWithTimestampV2, which names this struct in
+        /// its base type arguments.
         /// </summary>
         public struct Output
         {
@@ -70,6 +75,21 @@
             public bool IsSkipped;
         }
 
+        /// <summary>
+        /// Select list that fills Output, without the SELECT keyword. The order has to stay that
+        /// of the Output fields, so a column added to one must be added to the other at the same
+        /// position.
+        /// </summary>
+        internal static string EventColumns()
+        {
+            // Below is using explicit db column query instead of placeholder because ExecuteReader can not
+            // fully support SQL server local variable.
+            return Build(new object[] {
+                List(new object[] { Tables.Command.Command, Tables.Command.Sequence, Tables.Command.Time, Tables.Command.Id }),
+                ",", Tables.Command.TimeStamp,
+                ",", Tables.Command.IsSkipped });
+        }
+
         [SqlProcedure(Name = "UnixSessionGetEventsV2")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
@@ -89,27 +109,16 @@
                 // database this procedure runs in.
                 var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
                 // For Summary Database: SessionId of Session table and Command table are different
-                var srCol = $" [{nameof(Tables.Command)}].[{nameof(Tables.Command.SessionId)}] ";
-                // Below is using explicit db column query instead of placeholder because ExecuteReader can not
-                // fully support SQL server local variable.
-                var tsCol = $" [{nameof(Tables.Command)}].[{nameof(Tables.Command.TimeStamp)}] ";
-
-                // nameof yields only the member name, so nameof(Tables.Command.Sequence) becomes
-                // [Command].[Sequence], and the SQL is correct only while each enum member name
-                // equals its column name. NOLOCK reads without taking shared locks, so rows not
-                // yet committed can appear. ORDER BY Sequence returns the commands in recorded
-                // order.
-                var getEvents = $" SELECT "
-                                + $"  [{nameof(Tables.Command)}].[{nameof(Tables.Command.Command)}]"
-                                + $" ,  [{nameof(Tables.Command)}].[{nameof(Tables.Command.Sequence)}]"
-                                + $" ,  [{nameof(Tables.Command)}].[{nameof(Tables.Command.Time)}]"
-                                + $" ,  [{nameof(Tables.Command)}].[{nameof(Tables.Command.Id)}]  "
-                                + $" ,  {tsCol} "
-                                + $" ,  [{nameof(Tables.Command)}].[{nameof(Tables.Command.IsSkipped)}]"
-                                + $" FROM [{nameof(Tables.Command)}]"
-                                + $" WITH (NOLOCK)"
-                                + $" WHERE {srCol} = @SessionId "
-                                + $" ORDER BY [{nameof(Tables.Command)}].[{nameof(Tables.Command.Sequence)}]";
+                Enum sessionIdColumn = Tables.Command.SessionId;
+
+                // NOLOCK reads without taking shared locks, so rows not yet committed can appear.
+                // ORDER BY Sequence returns the commands in recorded order.
+                var getEvents = Build(new object[] {
+                    "SELECT", EventColumns(),
+                    "FROM", typeof(Tables.Command),
+                    "WITH (NOLOCK)",
+                    "WHERE", sessionIdColumn, "=", Variables.SessionId,
+                    "ORDER BY", Tables.Command.Sequence });
 
                 using (var connection = new SqlConnection(connectionString))
                 {
@@ -118,13 +127,9 @@
                     // the base class.
                     using (var command = CreateCommand(connection, getEvents))
                     {
-                        // The first name built here is @SessionId, which has to match the literal
-                        // @SessionId in the WHERE clause, so renaming Input.SessionId breaks the
-                        // query.
-                        command.Parameters.AddRange(new SqlParameter[] {
-                            InputParameter($"@{nameof(Input.SessionId)}", typeof(Guid), sessionId),
-                            InputParameter($"@{nameof(Input.AuditDatabaseId)}", typeof(int), auditDatabaseId)
-                        });
+                        // Input supplies the value behind Variables.SessionId in the WHERE
+                        // clause.
+                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId)));
 
                         Execute(command);
                     }
@@ -140,8 +145,9 @@
     }
 
     /// <summary>
-    /// Returns the V2 columns without IsSkipped, composing the SQL from column enum members and
-    /// table types through Build and List instead of literal strings.
+    /// Returns the V2 columns without IsSkipped. The select list is composed here and not taken
+    /// from UnixSessionGetEventsV2.EventColumns, because that list ends with IsSkipped and
+    /// existing callers of this procedure expect the shorter row.
     /// </summary>
     public class UnixSessionGetEvents : GatewayStoredProcedure<UnixSessionGetEvents, UnixSessionGetEvents.Input, UnixSessionGetEvents.Output, UnixSessionGetEvents.Variables>
     {
@@ -207,7 +213,7 @@
 
                 // The timestamp fragment is joined after List with a literal comma, so the select
                 // list reads Command, Sequence, Time, Id, TimeStamp. Variables.SessionId stands
-                // where V2 writes @SessionId.
+                // for the session parameter, whose value comes from Input.
                 var getEvents = Build(new object[] {
                     "SELECT", List(new object[] { Tables.Command.Command, Tables.Command.Sequence, Tables.Command.Time, Tables.Command.Id }), ",", timeStampQuery,
                     "FROM", typeof(Tables.Command),
@@ -239,7 +245,8 @@
     /// <summary>
     /// Incremental form of UnixSessionGetEvents, with the same columns and order but limited to
     /// commands whose TimeStamp is strictly greater than the caller's value. A caller can pass the
-    /// largest TimeStamp it already holds and receive only newer rows.
+    /// largest TimeStamp it already holds and receive only newer rows. Callers that also need
+    /// IsSkipped use UnixSessionGetEventsWithTimestampV2.
     /// </summary>
     public class UnixSessionGetEventsWithTimestamp : GatewayStoredProcedure<UnixSessionGetEventsWithTimestamp, UnixSessionGetEventsWithTimestamp.Input, UnixSessionGetEvents.Output, UnixSessionGetEventsWithTimestamp.Variables>
     {
@@ -337,4 +344,93 @@
             }
         }
     }
+
+    /// <summary>
+    /// Incremental form of UnixSessionGetEventsV2, with the same columns and order, IsSkipped
+    /// included, but limited to commands whose TimeStamp is strictly greater than the caller's
+    /// value. Rows are ordered by Sequence, so the value to pass on the next call is the largest
+    /// TimeStamp received so far, which need not be the one of the last row.
+    /// </summary>
+    public class UnixSessionGetEventsWithTimestampV2 : GatewayStoredProcedure<UnixSessionGetEventsWithTimestampV2, UnixSessionGetEventsWithTimestampV2.Input, UnixSessionGetEventsV2.Output, UnixSessionGetEventsWithTimestampV2.Variables>
+    {
+        /// <summary>
+        /// SessionId and TimeStamp appear in the WHERE clause; TimeStamp is the lower bound.
+        /// </summary>
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            SessionId,
+            [Variable(Direction.Input)]
+            AuditDatabaseId,
+            [Variable(Direction.Input)]
+            TimeStamp
+        }
+
+        /// <summary>
+        /// Parameter values in InputMapping order: the session, the audit database and the
+        /// timestamp after which commands are returned.
+        /// </summary>
+        public struct Input
+        {
+            [InputMapping(0)]
+            public Guid SessionId;
+            [InputMapping(1)]
+            public int AuditDatabaseId;
+            [InputMapping(2)]
+            public long TimeStamp;
+
+            public Input(Guid sessionId, int auditDatabaseId, long timestamp)
+            {
+                AuditDatabaseId = auditDatabaseId;
+                SessionId = sessionId;
+                TimeStamp = timestamp;
+            }
+        }
+
+        [SqlProcedure(Name = "UnixSessionGetEventsWithTimestampV2")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, long timestamp)
+        {
+            CheckVersion(clientVersion);
+
+            if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
+            {
+                RaiseUnauthorizedException("You have no permission to replay this Unix session");
+            }
+
+            try
+            {
+                var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+                // For Summary Database: SessionId of Session table and Command table are different
+                Enum sessionIdColumn = Tables.Command.SessionId;
+
+                // The select list is the one of UnixSessionGetEventsV2, so both procedures return
+                // the same columns. The comparison is strict, as in
+                // UnixSessionGetEventsWithTimestamp: the row the caller already holds is not sent
+                // again.
+                var getEvents = Build(new object[] {
+                    "SELECT", UnixSessionGetEventsV2.EventColumns(),
+                    "FROM", typeof(Tables.Command),
+                    "WITH (NOLOCK)",
+                    "WHERE", sessionIdColumn, "=", Variables.SessionId,
+                    "AND", Tables.Command.TimeStamp, ">", Variables.TimeStamp,
+                    "ORDER BY", Tables.Command.Sequence });
+
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                    using (var command = CreateCommand(connection, getEvents))
+                    {
+                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, timestamp)));
+
+                        Execute(command);
+                    }
+                }
+            }
+            catch(SqlException ex)
+            {
+                RaiseError(ex);
+            }
+        }
+    }
 }
